The layout template page can count a grid as changed when it holds exactly the same viewports as before, only listed in another order, for example after a merge is undone. Only a real difference in size or viewports should count, so users aren't told they have changes they never made.

Layout is the tracked text that stands for the grid, and Controller_Changed builds it from the row count, the column count and every rectangle in _controller.Cells, in whatever order the controller holds them. That makes the order part of the value, although it says nothing about the arrangement on screen. Merging and unmerging probably take rectangles out of the collection and put others in, so the same grid may well come back in a different sequence; how the controller orders its cells still has to be checked, but this text should not rest on it either way.

Take a grid of one row and two columns. Held left to right, its cells give "1x2:0,0,1,1;1,0,1,1". Held the other way round, the present code gives "1x2:1,0,1,1;0,0,1,1", and change tracking, which presumably compares the value with its baseline, sees a difference. With the cells sorted by Y and then X, both cases give the first text. A real merge still shows: the same grid with its two cells joined gives "1x2:0,0,2,1".

I sort where the text is built and leave the controller's collection alone, because other code may depend on its order and only this comparison needs a fixed one. Comparing sets of rectangles would also work, but Layout is a string property marked with TrackChanges, so a canonical string fits what is there. Row and then column is enough as a key, since viewports in a grid should not share a top left corner. The sort covers at most one entry per grid cell, so running it on every Changed event is cheap.

The one thing a reader of Layout could notice is that its entries may appear in another sequence; the format of each entry stays. A test should pin down that merging two cells changes Layout, that unmerging them restores the earlier text exactly, and that the page then reports no changes.

@@ -102,6 +102,8 @@
 
         /// <summary>
         /// The grid and its viewports as text, so that a merge or a new size counts as a change.
+        /// The viewports are listed by row and then by column, so the same arrangement always
+        /// gives the same text, whatever order the controller holds them in.
         /// </summary>
         [TrackChanges]
         public string Layout
@@ -146,9 +148,15 @@
 
         private void Controller_Changed(object sender, System.EventArgs e)
         {
-            // The size and every cell are joined into one string, so Layout differs whenever the
-            // grid or its cells differ.
-            Layout = _controller.RowCount + "x" + _controller.ColumnCount + ":" + string.Join(";", _controller.Cells.Select(x => x.X + "," + x.Y + "," + x.Width + "," + x.Height));
+            // The order of the controller's cells says nothing about the arrangement, so they are
+            // sorted first. Otherwise undoing a merge could still count as a change.
+            var cells = _controller.Cells
+                .OrderBy(x => x.Y)
+                .ThenBy(x => x.X)
+                .Select(x => x.X + "," + x.Y + "," + x.Width + "," + x.Height);
+            // The size and every cell are joined into one string, so Layout differs exactly when
+            // the grid or its cells differ.
+            Layout = _controller.RowCount + "x" + _controller.ColumnCount + ":" + string.Join(";", cells);
             // These properties read from the controller and have no fields of their own, so they
             // are announced by hand.
             OnPropertyChanged(nameof(RowCount));
